Code that starts a car or gift slide on the car stand has no way to know when the slide has finished. Nor can it ask whether one is still running. Anything that should happen once the stand is back at centre has to guess the timing or poll the stand's position. That covers revealing the next UI step after a new car or prize, and starting the free spin once the gift spinner is in place. Callers should be able to ask to be told when a switch completes, and to query whether a switch is in progress. Existing calls must behave exactly as before.

Both public entry points, SwitchCar and SwitchGift, are fire-and-forget. They call StopAllCoroutines, start MoveCar or MoveGift, and return at once. The coroutine slides the stand out to m_offscreenX, swaps the content, waits 0.1 seconds, and slides back to 0. Nothing outside the coroutine ever learns that it ended. The only trace is that the stand's x becomes exactly 0 in the final two lines.

Several places in the program trigger these switches. Car sequences and event prizes call SwitchCar, and the free-spin screen calls SwitchGift(true) and SwitchGift(false). That screen probably wants to act once the spinner is actually on screen. As things stand, every such caller would have to hard-code a delay that matches m_animTime twice plus the 0.1 second pause, and that delay breaks as soon as someone retunes m_animTime.

What I want to add is an optional completion callback on both public methods, plus a read-only IsSwitching property. I considered a single C# event on the component that fires after every slide. The problem is that a new switch always cancels the old one through StopAllCoroutines. An event fired by whichever slide survives would reach listeners who were waiting for a different switch. A per-call Action ties the notification to the request that asked for it, which fits this file's "newest switch wins" rule. I also considered returning the coroutine so callers could yield on it. A cancelled coroutine never finishes, though, so anyone yielding on it would hang forever. That is a worse failure than a callback that simply never runs.

The parameter is `Action onComplete = null`. With that default, every existing call keeps compiling and behaving the same. That includes SwitchCar(def), SwitchCar(m_car), SwitchCar(car), SwitchGift(true) and SwitchGift(false), plus the Update handler's SwitchGift(m_giftOn). Using Action needs `using System;` at the top. The file does not use Random or Object, so the extra namespace causes no ambiguity with UnityEngine names. I use an explicit null check rather than the `?.` operator, to match the plain style of the rest of the file.

The flag is set to true as the first statement of each coroutine. StartCoroutine runs synchronously up to the first yield, so IsSwitching is already true when SwitchCar or SwitchGift returns. The flag is cleared in the final block, after x has been snapped to 0. The callback runs only after that, so a callback that immediately starts another switch sees IsSwitching false, and the new coroutine then sets it back to true. Inside the callback, StopAllCoroutines is called from within the finishing coroutine. That is harmless, because the finishing coroutine has no further yield, and the newly started one is launched after the stop call.

Cancellation needs care. If SwitchGift(true) is followed by SwitchGift(false) before the first slide ends, the first coroutine is stopped. Its callback never runs and the flag stays true, which is correct because the second slide sets it true again and later clears it. So the two callbacks behave differently: the first never fires, and the second fires after its own full out-pause-in sequence. The file header already says a new switch cancels a slide in progress. I extend that sentence to say the cancelled slide's callback never runs and to mention IsSwitching, so the comment stays true.

Deactivation is the other way a coroutine dies. OnEnable already snaps the stand's x back to 0 because a slide can be cut short. For the same reason a stale true flag can survive a disable, so OnEnable also clears m_isSwitching. I amend its comment to say the cut-short slide's callback is dropped.

The early-return branch of SwitchCar needs a decision. Today, asking for the car that is already InventoryManager.CurrentCar logs "Nothing to do here, this already the car we have" and returns without animating. With a callback, returning silently would leave a caller waiting forever for a switch that is already "done". So that branch invokes onComplete immediately, right after the log and before the return. The log text and the m_lastCar assignment above it stay as they are.

Take SwitchCar(carA) where carA is not current. Today the selection is committed to both managers, the stand slides out and back, and nothing else happens. Under the new lines the same steps occur, IsSwitching reads true throughout, and once x is set to 0 the flag goes false and onComplete runs. Now take SwitchCar(carB) where carB is already current. Today it only logs. Under the new lines it logs, then calls onComplete synchronously, and IsSwitching is never touched.

InstantGiftEnable and InstantCarShow do not stop coroutines, and I leave them that way. If one of them is called during a slide, the slide keeps running and IsSwitching honestly stays true until it ends. A test should pin several things down. A callback passed to SwitchGift must run exactly once, after the stand's local x is 0. A callback superseded by a second switch must never run. The callback for an already-current car must run synchronously. IsSwitching must be true right after either public call and false after completion or re-enable.

@@ -2,9 +2,11 @@
  * Slides a car stand off-screen along local x and back, swapping what sits on it at the midpoint.
  * The midpoint content is either a different car model or a gift spinner that replaces all car
  * objects. Both animations share one stand and one coroutine slot: starting either one calls
- * StopAllCoroutines, so a new switch cancels a slide in progress. Car selection is committed to
+ * StopAllCoroutines, so a new switch cancels a slide in progress (its completion callback never
+ * runs). IsSwitching reports whether a slide is under way. Car selection is committed to
  * PlayfabManager and InventoryManager before the animation starts, not when it finishes.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -46,17 +48,33 @@
 	/// the gift.
 	/// </summary>
 	public bool m_giftOn;
+	/// <summary>
+	/// True from the start of a car or gift slide until the stand is back at centre. Cleared on
+	/// enable, because deactivation stops the coroutine before it can clear the flag itself.
+	/// </summary>
+	private bool m_isSwitching;
+
+	public bool IsSwitching
+	{
+		get { return m_isSwitching; }
+	}
 
 	private void OnEnable()
 	{
 		// A slide cut short when the object was deactivated can leave the stand off-screen, so x
-		// is snapped back to centre on every enable.
+		// is snapped back to centre on every enable. The cut-short slide is no longer running and
+		// its completion callback is dropped.
+		m_isSwitching = false;
 		Vector3 standPos = m_carStand.localPosition;
 		standPos.x = 0f;
 		m_carStand.localPosition = standPos;
 	}
 
-	public void SwitchCar(CarInstanceDefinition cid)
+	/// <summary>
+	/// onComplete runs once the stand is back at centre with the new car on it. It runs at once if
+	/// cid is already the current car, and never if the slide is cancelled by another switch.
+	/// </summary>
+	public void SwitchCar(CarInstanceDefinition cid, Action onComplete = null)
 	{
 		// Stored before the early return, so asking for the already-selected car still updates
 		// what MoveGift restores.
@@ -64,6 +82,7 @@
 		if (cid == Bootstrap.Instance.InventoryManager.CurrentCar)
 		{
 			Debug.Log("Nothing to do here, this already the car we have");
+			if (onComplete != null) onComplete();
 			return;
 		}
 		// Cancels any running slide. The new slide reuses the stand's current y and z but
@@ -72,12 +91,13 @@
 		
 		Bootstrap.Instance.PlayfabManager.SelectCar(cid.m_playfabID);
 		Bootstrap.Instance.InventoryManager.SelectCar(cid.m_playfabID);
-		StartCoroutine(MoveCar(cid));
+		StartCoroutine(MoveCar(cid, onComplete));
 		
 	}
 
-	private IEnumerator MoveCar(CarInstanceDefinition cid)
-	{
+	private IEnumerator MoveCar(CarInstanceDefinition cid, Action onComplete)
+	{
+		m_isSwitching = true;
 		m_carOutAudioLink.Play();
 		float timer = 0f;
 		Vector3 carPos = m_carStand.localPosition;
@@ -106,12 +126,18 @@
 		// centred.
 		carPos.x = 0f;
 		m_carStand.localPosition = carPos;
-	}
-
-	public void SwitchGift(bool showGift)
+		m_isSwitching = false;
+		if (onComplete != null) onComplete();
+	}
+
+	/// <summary>
+	/// onComplete runs once the stand is back at centre showing the gift or the cars, and never if
+	/// the slide is cancelled by another switch.
+	/// </summary>
+	public void SwitchGift(bool showGift, Action onComplete = null)
 	{
 		StopAllCoroutines();
-		StartCoroutine(MoveGift(showGift));
+		StartCoroutine(MoveGift(showGift, onComplete));
 	}
 
 	public void InstantGiftEnable()
@@ -130,8 +156,9 @@
 		m_bigSpinner.SetActive(false);
 	}
 	
-	private IEnumerator MoveGift(bool showGift)
-	{
+	private IEnumerator MoveGift(bool showGift, Action onComplete)
+	{
+		m_isSwitching = true;
 		m_carOutAudioLink.Play();
 		float timer = 0f;
 		Vector3 carPos = m_carStand.localPosition;
@@ -168,6 +195,8 @@
 		}
 		carPos.x = 0f;
 		m_carStand.localPosition = carPos;
+		m_isSwitching = false;
+		if (onComplete != null) onComplete();
 	}
 
 	private void Update()
